The shared-clan smoke suites leave gaps around the blocker messages players see. The host-managed preflight for a client checks that the primary action is disabled, but never that the text explains why. The live spouse plan checks for an empty spouse id, but not that an earlier governor warning is gone. Both suites should fail when a blocker explanation is missing or stale.

Both weak spots concern what the player is told, not whether the merge is stopped. In the client preflight part of the asset-blocker suite, the comment says outright that only the primary-enabled flag is checked and no presentation text is read. A disabled button with an empty or wrong explanation therefore gets through. At the end of the blocker-copy suite, the last live spouse check expects an empty spouse id and the suite then goes straight to its closing assertions, so nothing there looks at the blocker text that belongs to that result.

For the client path I want the same full sentence about active encounter, army, prisoner, fugitive, siege, raid or map-event state that the synthetic plan probably already has to show. Matching the whole sentence is stricter than picking one word, because dropping a single state from the list breaks it. The read belongs directly before the primary-disabled check, while the preflight result is still the current one. The old comment stops being true at that point, so it has to go, and a short one introduces the flag check instead.

For the live spouse plan the risk is the reverse: text that should not be there. The governor-spouse plan runs earlier in the same suite and probably writes to the same last-result state. I read both the named SpouseIsGovernor blocker and the phrase "Remove the governor assignment", each with an expected 0. An empty spouse id says nothing about either, and the message could be held separately from the blocker list, so one read does not stand in for the other. I put them after the spouse id check so that the existing live checks keep their order.

Take a client preflight whose body is blank while the primary flag is 0. Under the present lines the flag check is satisfied and the blank body goes unnoticed; with the new read, the contains check should yield 0 against an expected 1 and the step fails. Take a live spouse result with an empty id whose message still says "Remove the governor assignment". Today the id check passes and the suite moves on to its closing assertions; afterwards the message read should yield 1 against an expected 0 and fails there, under a step name that points at the stale text.

The new reads use the same host-local form and the 5-second timeout of their neighbours, so a healthy run should gain little time. The runner calls both suite builders without arguments, and that stays as it is. What still has to be confirmed is that the client preflight builds its body through the same wording as the synthetic one; if it does not, the new step exposes a real difference in what players read, and the wording is the thing to settle rather than the check.

@@ -508,6 +508,24 @@
                 ExpectedString = "",
                 TimeoutSeconds = 5f
             });
+            // The governor-spouse plan ran before this one. Its named blocker and its message must
+            // both be gone, so a player without a spouse is never told to remove a governor.
+            QueueHostLocal("SharedClanBlockerCopy_LiveSpouseNoStaleGovernorBlocker", new TestCommandPacket
+            {
+                TargetKind = TestTargetKind.Campaign,
+                Key = "shared_clan_spouse_migration_has_blocker",
+                AuxValue = "SpouseIsGovernor",
+                ExpectedInt = 0,
+                TimeoutSeconds = 5f
+            });
+            QueueHostLocal("SharedClanBlockerCopy_LiveSpouseNoStaleGovernorMessage", new TestCommandPacket
+            {
+                TargetKind = TestTargetKind.Campaign,
+                Key = "shared_clan_spouse_migration_blocker_message_contains",
+                AuxValue = "Remove the governor assignment",
+                ExpectedInt = 0,
+                TimeoutSeconds = 5f
+            });
             // Closing assertions shared with other suites, scoped by this suite's step prefix.
             QueueSharedClanNoEncounterAssertions("SharedClanBlockerCopy");
         }
@@ -731,8 +749,17 @@
                 ExpectedInt = 1,
                 TimeoutSeconds = 5f
             });
-            // Only the primary-enabled flag is checked for this path; no presentation text is
-            // read.
+            // The client path must explain the block in the same words as the synthetic run, so
+            // the full sentence is matched here too, trailing period included.
+            QueueHostLocal("SharedClanAssetBlockers_RemoteCopyNamesActiveStates", new TestCommandPacket
+            {
+                TargetKind = TestTargetKind.Campaign,
+                Key = "shared_clan_preflight_presentation_body_contains",
+                AuxValue = "Resolve active encounter, army, prisoner, fugitive, siege, raid, or map-event state first.",
+                ExpectedInt = 1,
+                TimeoutSeconds = 5f
+            });
+            // Besides explaining the block, the presentation must keep the primary action disabled.
             QueueHostLocal("SharedClanAssetBlockers_RemoteActiveStatesPrimaryDisabled", new TestCommandPacket
             {
                 TargetKind = TestTargetKind.Campaign,
